Game over and the arrival of a new player change the game state without anyone noticing. After a win or once the friendlies are dead, the player keeps control until something unrelated, such as opening the menu, refreshes the settings. After a respawn, controls stay off in the same way. Listeners to onGameStateChange hear of neither.

Both should take effect at once and raise onGameStateChange. A repeated game over, or a player arriving when neither death nor game over is set, should stay silent. Menu, cut-scene, death and restart calls must behave as today, and only the menu may freeze time.

The state here is four separate booleans, and their effects live in SetPause: controls are disabled while any flag is set, timeScale becomes 0 only for the menu, and onGameStateChange is raised. Nothing ties a flag to its effects except the habit of writing SetPause() on the next line. Wherever that line is absent, the flag and the real state of the game disagree.

Two handlers have that gap. OnGameOver sets isGameOver and stops there, and its own comment says controls and time change the next time SetPause runs. onPlayerStateInitialized clears isDead and isGameOver, and its summary says it does so without calling SetPause. Both are documented, but the result is awkward: SetPause counts game over as a reason to disable input, yet game over by itself does not disable it.

Take a win with no menu, cut scene or death in play. Under the present lines isGameOver becomes true, PlayerControls stays as it was, presumably enabled, and no event is raised. If the player then opens and closes the menu, OpenMenu disables the controls and sets timeScale to 0, and CloseMenu sets timeScale back to 1 but leaves the controls disabled, because isGameOver is now taken into account. So input disappears at a moment that has nothing to do with the win.

Now take a player who dies and is replaced. OnPlayerDie sets isDead, disables the controls and raises the event. When the new player is initialized, isDead goes back to false, but the controls stay disabled and no one is told. If OnRestart follows, it repairs this through its own SetPause. If it ran earlier, the flags are already clear. Any path that brings a new player without it leaves a live player who cannot move, and listeners still believe the death screen applies.

The smallest fix would be a SetPause() call in each of the two handlers. For OnGameOver that nearly suffices, but for onPlayerStateInitialized it is risky. That handler also runs for the very first player, and the comment in Awake already warns that the manager's own Awake may not have run yet. GSM.playerInput may therefore not be ready at that point; I infer this rather than know it. An unconditional call could fail there, or enable controls earlier than the game does now.

It also leaves the root of the problem alone, since the next handler can forget the call just as easily. I prefer to hold the reasons in one private flags value, Blockers, and to change it in one method, SetBlockers, which always ends in SetPause. A reason then cannot be set or cleared through that method without its effects following. The four public booleans become plain reads of that value, so they cannot drift from it either.

What each reason does is then written down as masks. InputBlockers covers all four, TimeBlockers covers only Menu, and RoundBlockers covers Dead and GameOver, the pair that both OnRestart and a new player clear together. SetPause tests the first two masks instead of listing booleans. The rule that cut scenes, death and game over leave time running is unchanged, and the comment beside the timeScale assignment stays true.

With the values I have in mind, Menu is 1, CutScene 2, Dead 4 and GameOver 8. A win from a clean state takes the value from 0 to 8: the input mask matches, so controls go off at once; the time mask does not, so timeScale is 1; and one event is raised. A death followed by a new player goes from 0 to 4 and back to 0, so the second step enables the controls and raises an event. If the menu is open when the new player arrives, 5 becomes 1, and both the controls and time stay blocked as they should.

The public methods have to keep one property that is easy to lose. Today OpenMenu, CloseMenu, StartCutScene, StopCutScene and OnRestart always run SetPause, even when the flag already has the requested value. Some scene may rely on StopCutScene or OnRestart to enable the controls in the first place. So SetBlockers does not skip calls that change nothing; it applies and notifies every time, just as those methods do now.

The two event handlers are where skipping is right. OnGameOver returns if game over is already recorded, because friendlies-dead and win both lead to it and one finished round should give one notification. onPlayerStateInitialized calls SetBlockers only when a round blocker is set. For the first player nothing is set, so GSM.playerInput is not touched and startup stays as it is.

Some consequences are visible to listeners. onGameStateChange is now raised from inside the manager's friendlies-dead and win events, so a listener may run before other subscribers to those events. When a new player is initialized and OnRestart comes afterwards, listeners hear two notifications instead of one. A handler that redraws from the current flags copes with both, but the subscribers should be checked. The game over screen probably does not depend on PlayerControls, since death already disables them, yet that also deserves a check.

In onPlayerStateInitialized the order matters. The clearing stays last, after the death hook is attached and LSM is refreshed, so a listener that reacts to the new event finds both in place. In OnPlayerDie the unhooking still comes before the state change, as it does now.

Compatibility for other code is simple. The manager keeps a public gameState field, and the component is created by type with no arguments, so neither depends on how the flags are stored. The boolean names and types stay, and their setters were private already. Blockers is a private nested type, so it adds nothing for others to depend on. The header comment and the summary on the initialization handler both describe the old gap and have to be reworded.

Tests should pin down the two repaired paths first: raise the win event and expect disabled controls, timeScale 1 and exactly one notification, then raise friendlies-dead and expect no second one. Kill the player, initialize a new one and expect enabled controls and a notification. Initialize a first player on a clean state and expect neither a notification nor any touch on the controls. Finally, with the menu open, a new player must leave timeScale at 0, and StopCutScene with no cut scene running must still notify.

@@ -1,9 +1,9 @@
 /*
  * Tracks menu, cut-scene, death and game-over flags and turns them into input and time settings.
- * Every public flag change runs SetPause, which disables player controls while any flag is set,
- * freezes time only for the menu, and raises onGameStateChange. Death is hooked anew each time
- * PlayerState reports a player, and game over comes from the manager's friendlies-dead and win
- * events.
+ * The flags are kept as one set of blockers. Every change to it goes through SetBlockers and so
+ * runs SetPause, which disables player controls while any flag is set, freezes time only for the
+ * menu, and raises onGameStateChange. Death is hooked anew each time PlayerState reports a player,
+ * and game over comes from the manager's friendlies-dead and win events.
  */
 using UnityEngine;
 
@@ -22,10 +22,33 @@
         }
     }
 
-    public bool isMenuOpen { get; private set; }
-    public bool isCutSceneRunning { get; private set; }
-    public bool isDead { get; private set; }
-    public bool isGameOver { get; private set; }
+    // The reasons for taking controls, and possibly time, away from the player.
+    [System.Flags]
+    enum Blockers
+    {
+        None = 0,
+        Menu = 1,
+        CutScene = 2,
+        Dead = 4,
+        GameOver = 8
+    }
+
+    // Any of these disables the player controls.
+    const Blockers InputBlockers = Blockers.Menu | Blockers.CutScene | Blockers.Dead | Blockers.GameOver;
+
+    // Any of these freezes time.
+    const Blockers TimeBlockers = Blockers.Menu;
+
+    // These end with the round: a restart or a new player clears them together.
+    const Blockers RoundBlockers = Blockers.Dead | Blockers.GameOver;
+
+    // Changed only by SetBlockers, so that the effects always follow.
+    Blockers blockers = Blockers.None;
+
+    public bool isMenuOpen { get { return IsBlockedBy(Blockers.Menu); } }
+    public bool isCutSceneRunning { get { return IsBlockedBy(Blockers.CutScene); } }
+    public bool isDead { get { return IsBlockedBy(Blockers.Dead); } }
+    public bool isGameOver { get { return IsBlockedBy(Blockers.GameOver); } }
 
     public bool isPaused
     {
@@ -49,8 +72,8 @@
     }
 
     /// <summary>
-    /// Runs on each player initialization: hooks the new player's death, refreshes LSM and clears
-    /// the death and game-over flags without calling SetPause.
+    /// Runs on each player initialization: hooks the new player's death, refreshes LSM and, if
+    /// death or game over is set, clears both and applies the change at once.
     /// </summary>
     void onPlayerStateInitialized()
     {
@@ -58,14 +81,23 @@
 
         LSM = FindObjectOfType<LevelSystemManager>();
 
-        isDead = false;
-        isGameOver = false;
+        // The first player arrives with nothing to clear, possibly before the player input is
+        // ready, so controls and time are left alone then.
+        if (IsBlockedBy(RoundBlockers))
+        {
+            SetBlockers(RoundBlockers, false);
+        }
     }
 
     private void OnGameOver()
     {
-        // Only records the flag; controls and time change the next time SetPause runs.
-        isGameOver = true;
+        // Friendlies-dead and win both end up here; a finished round is announced only once.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        SetBlockers(Blockers.GameOver, true);
     }
 
     private void OnPlayerDie()
@@ -73,43 +105,36 @@
         // Unhooked at once, so one player's death is handled a single time.
         GSM.playerState.health.onActionDie -= OnPlayerDie;
 
-        isDead = true;
-        SetPause();
+        SetBlockers(Blockers.Dead, true);
     }
 
     public void OnRestart()
     {
-        isDead = false;
-        isGameOver = false;
-        SetPause();
+        SetBlockers(RoundBlockers, false);
     }
 
     public void OpenMenu()
     {
-        isMenuOpen = true;
-        SetPause();
+        SetBlockers(Blockers.Menu, true);
     }
 
     public void CloseMenu()
     {
-        isMenuOpen = false;
-        SetPause();
+        SetBlockers(Blockers.Menu, false);
     }
 
     public void StartCutScene()
     {
-        isCutSceneRunning = true;
-        SetPause();
+        SetBlockers(Blockers.CutScene, true);
     }
 
     public void StopCutScene()
     {
-        isCutSceneRunning = false;
-        SetPause();
+        SetBlockers(Blockers.CutScene, false);
     }
     void SetPause()
     {
-        if (isDead || isGameOver || isMenuOpen || isCutSceneRunning)
+        if (IsBlockedBy(InputBlockers))
         {
             GSM.playerInput.PlayerControls.Disable();
         }
@@ -118,7 +143,7 @@
             GSM.playerInput.PlayerControls.Enable();
         }
 
-        if (isMenuOpen)
+        if (IsBlockedBy(TimeBlockers))
         {
             // Cut scenes, death and game over block input but leave time running; only the menu
             // sets timeScale to zero.
@@ -132,6 +157,28 @@
         DispatchGameStateChange();
     }
 
+    bool IsBlockedBy(Blockers mask)
+    {
+        return (blockers & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the given blockers and applies the result, even if nothing changed.
+    /// </summary>
+    void SetBlockers(Blockers mask, bool active)
+    {
+        if (active)
+        {
+            blockers |= mask;
+        }
+        else
+        {
+            blockers &= ~mask;
+        }
+
+        SetPause();
+    }
+
     void OnDestroy()
     {
         GSM.playerState.onPlayerStateInitialized -= onPlayerStateInitialized;
